The merge pane loses track of what other tabs hand it. A group picked while the pane is loading sits unopened until the parent happens to pass parameters again. A letter does not wait at all, so a running load can undo it, and two letters handed over quickly can finish in the wrong order. Hold every handover until the pane is ready, then apply each in turn, with the newest letter winning. Meanwhile the footer should say what is happening, and sending and export should be unavailable. If the letter list cannot be read, that message should still stand once the letter is opened.

OnParametersSetAsync currently carries four separate checks: letters changed elsewhere, group members changed elsewhere, a group handed over, and a letter handed over. Each compares a counter from the parent with the last one applied. The first three also require `!_loading`, and the fourth does not. All four sit in a method that only runs when parameters arrive, and nothing stops a second run from starting while the first is still awaiting something.

The first fault follows from the `!_loading` condition. Say GroupId is 7, GroupSerial is 2, `_appliedGroupSerial` is 1, and a load is running. The condition fails, the serial stays unapplied, and the method returns. Nothing in this code looks again when the load finishes, so group 7 waits for the next time the parent sets parameters. That may be soon or a long time later. To the user, the pick simply did nothing.

The letter has the opposite fault. Its comment says outright that it does not wait for loading. It reads the letter list, assigns `_letters`, and picks the letter while another load may still be in flight. That other load probably assigns `_letters` too, and if its read began before the letter was saved, it can put back a list that does not contain the letter just opened.

The third fault is ordering. Suppose LetterSerial goes to 5 with LetterId 12, and then to 6 with LetterId 15 before the first list read returns. Today two runs are active, each with its own local `letterId`. If the read for 12 comes back last, PickLetterAsync(12) runs last, and the screen ends on letter 12 although 15 was the later choice. The outcome depends on network timing and not on what the user did.

I want one place that knows what is outstanding and one loop that applies it, one item at a time. A small private enum names the four kinds, and `NextHandover` works out the next one from the same counters the present code compares, in the same order: letters, members, group, letter. Keeping that order matters because opening a letter finishes by setting the step to Pick, so it should still come last when several arrive together.

An alternative is to drop the `!_loading` conditions so that everything applies at once, as the letter does. That only spreads the letter's fault to the groups. Another is an explicit queue of requests, but the parameters already describe the latest wish, and a queue would replay choices the user has moved on from. Comparing counters when the work is due gives the newest value without storing anything beyond what is being applied now.

The loop runs only while `CanCatchUp` holds: the pane has opened, nothing is loading, the component is not disposed, nothing else is being applied, and something is waiting. Each item marks its counter as applied before its await, as the present code does, so a failing load is not retried endlessly. The marker for the item in progress is reset in a finally block, so an exception cannot leave the pane stuck. A second parameter set that arrives mid-run returns at once, and the running loop picks up its values on the next turn.

With the example above, the run for serial 5 marks 5 and reads the list. By the time the read returns, LetterSerial is 6, so a letter is waiting again and the method returns without picking 12. The loop then marks 6 and opens 15. If the read for 12 had finished before 15 arrived, 12 would be opened briefly and 15 straight after it, which is still the right end state.

Something also has to start the loop when a load ends without any parameter change. A finished load has to redraw to show its result, so OnAfterRenderAsync is the natural trigger. In the group example, the render after the load sees serial 2 against 1 and opens group 7. I expect the loads started elsewhere in the pane do redraw on completion, but that is worth checking. The existing focus code returns early in most renders, so it moves unchanged into a method of its own; otherwise its return would skip the catch-up.

Rendering needs care here, because the framework redraws after OnParametersSetAsync completes but not after OnAfterRenderAsync. The after-render path therefore calls StateHasChanged once when work has started and once when it has finished. The first of those triggers another after-render call while an item is in progress, and `CanCatchUp` is false then, so it does not recurse. Once everything is applied nothing is waiting, so the second one stops there too.

The opening phase is a special case. OnInitializedAsync awaits LoadAsync and then LoadFromAsync, and a parameter set can arrive between them. I set `_opened` only after both, so nothing is applied half-way through the pane's own start. The framework calls OnParametersSetAsync once initialisation completes, so anything handed over at mount is still applied at that point, as it is today.

While something is waiting or being applied, the people and letter on screen are about to be replaced. CanSend therefore answers false and BuildExport answers null until the pane has settled, and FootLine says which thing is being opened or read. CommsCentre holds a reference to this pane and probably calls BuildExport; it already has to accept null, since the method returns that while loading. The send buttons take their disabled state from CanSend, so they need no change of their own.

There is one smaller repair in the letter path. When the list read fails, the present code stores the message in `_sendProblem` and only then calls PickLetterAsync. Picking a letter most likely clears that field as part of resetting the screen, so the message would vanish before anyone reads it. I keep the text in a local variable and assign it after the pick and the step change. The pick itself still goes ahead against the list already held.

Tests should hold the list read open and control when it completes. One should hand over a group during a load and see it opened once the load ends, with no further parameter set. Another should hand over letters 12 and 15 with the first read delayed and expect 15. A third should check that sending and export are unavailable while an item is in progress and return afterwards. A fourth should make the list read fail and expect the message to remain once the letter is open. The same letter handed over again with a higher serial should still reopen on the Pick step.

@@ -10,7 +10,9 @@
 
 public partial class CommsMergePane : ComponentBase, IDisposable
 {
-    /// <summary>                 Letter handed over to be merged.</summary>
+    /// <summary>
+    /// Letter handed over to be merged. Held while the pane is loading, then opened.
+    /// </summary>
     [Parameter] public int? LetterId { get; set; }
 
     /// <summary>                 Counter so the same letter handed over again is still opened.</summary>
@@ -22,7 +24,9 @@
     /// <summary>                 Open the Sent tab after a push or a recorded send.</summary>
     [Parameter] public EventCallback OnOpenSent { get; set; }
 
-    /// <summary>                 Group handed over from the Groups tab.</summary>
+    /// <summary>
+    /// Group handed over from the Groups tab. Held while the pane is loading, then opened.
+    /// </summary>
     [Parameter] public int? GroupId { get; set; }
 
     /// <summary>                 Bumps when member rows change elsewhere, so open tabs can refresh.</summary>
@@ -39,8 +43,12 @@
     /// <summary>                 Counter so the same group picked again is still handed over.</summary>
     [Parameter] public int GroupSerial { get; set; }
 
-    /// <summary>                 Build a send-result file from the screen. Null until there is one.</summary>
-    public CsvExport? BuildExport() => !_loading && _failure == null && _step == CommsComposeStep.People
+    /// <summary>
+    /// Build a send-result file from the screen. Null until there is one, and while something
+    /// handed over from another tab is about to replace what is on screen.
+    /// </summary>
+    public CsvExport? BuildExport() => !_loading && _failure == null
+        && Unsettled == Handover.None && _step == CommsComposeStep.People
         && HasSource ? _grid?.BuildExport(CommsExport.Title("merge")) : null;
 
     /// <summary>                 The letter picked, which sets the channel and what is needed.</summary>
@@ -289,6 +297,8 @@
 
     private string FootLine(CheckState check) => _step switch
     {
+        // What is on screen is about to change, so its own line would soon be wrong.
+        _ when SettlingLine is { } settling => settling,
         CommsComposeStep.Pick => Letter is { } l
             ? CommsComposeRules.LetterLine(l.Name, l.Channel)
             : "Pick the letter first. It decides whether this is an email or a text.",
@@ -304,14 +314,23 @@
 
     /// <summary>
     /// Something is ready to go, and the route chosen is open: Outlook when sending through it,
-    /// otherwise the letter's own channel.
-    /// </summary>
-    private bool CanSend(CheckState check) => check.Ok.Count > 0 && Letter is { } letter
+    /// otherwise the letter's own channel. Nothing can go while a handover is waiting or being
+    /// applied, because the letter or the people are about to change.
+    /// </summary>
+    private bool CanSend(CheckState check) => Unsettled == Handover.None
+        && check.Ok.Count > 0 && Letter is { } letter
         && (_viaOutlook ? CanUseOutlook : CommsLetterRules.ChannelOn(letter.Channel, Sending));
 
     // ==================== Focus ====================
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await FocusNameBoxAsync();
+        await CatchUpAfterRenderAsync();
+    }
+
+    /// <summary>                 Put the cursor in the name box when it was asked for.</summary>
+    private async Task FocusNameBoxAsync()
     {
         // Focus is tried once per request. The flag is cleared before the await, so a render
         // during the await does not try again.
@@ -340,58 +359,12 @@
         _freshnessSource ??= Freshness?.Register(RefreshForPillAsync);
         await LoadAsync();
         await LoadFromAsync();
-    }
-
-    protected override async Task OnParametersSetAsync()
-    {
-        // Letters changed elsewhere.
-        if (LettersVersion != _appliedLettersVersion && !_loading)
-        {
-            _appliedLettersVersion = LettersVersion;
-            await LoadAsync();
-        }
-
-        // Group changed elsewhere. The pick is kept by id, and its people and counts are read
-        // again.
-        if (GroupsVersion != _appliedGroupsVersion && !_loading)
-        {
-            _appliedGroupsVersion = GroupsVersion;
-            // When there is no group, 0 is passed as the id.
-            await AfterChangeAsync(_source?.Id ?? 0);
-        }
-
-        if (GroupId is int wanted && GroupSerial != _appliedGroupSerial && !_loading)
-        {
-            _appliedGroupSerial = GroupSerial;
-            await UseGroupFromTabAsync(wanted);
-        }
-
-        // The serial, not the id, decides whether to act, so handing over the same letter again
-        // still reopens it. This check does not wait for loading to finish, unlike the group
-        // checks above.
-        if (LetterId is int letterId && LetterSerial != _appliedSerial)
-        {
-            _appliedSerial = LetterSerial;
-            _done = null;
-            try
-            {
-                // The letter list is read again before picking, so a letter saved elsewhere just
-                // now can be found. If that read fails, the pick still goes ahead against the list
-                // already held, and the error is shown as the send problem.
-                var all = await Api.ListCommsLettersAsync();
-                _letters = [.. all.OrderBy(l => l.Name, StringComparer.CurrentCultureIgnoreCase)];
-            }
-            catch (Exception ex)
-            {
-                _sendProblem = ex.ToUserMessage();
-            }
-
-            await PickLetterAsync(letterId);
-            // The step is set after the pick, so the screen always lands on the letter step,
-            // whatever the pick did.
-            _step = CommsComposeStep.Pick;
-        }
-    }
+        // Handovers wait for both reads, so neither can undo one. The parameters are looked at
+        // again as soon as this method ends.
+        _opened = true;
+    }
+
+    protected override Task OnParametersSetAsync() => CatchUpAsync();
 
     /// <summary>
     /// Whether a client's primary contact is sent the client's own letter: by email they are
@@ -406,6 +379,150 @@
         _freshnessSource?.Dispose();
         _tracked?.Dispose();
         _disposed = true;
+    }
+
+    // ==================== Handed over from other tabs ====================
+
+    /// <summary>
+    /// What another tab can leave for this one to apply, in the order it is applied. A letter
+    /// comes last, because opening it sets the step.
+    /// </summary>
+    private enum Handover { None, Letters, Members, Group, Letter }
+
+    /// <summary>                 The first reads are over, so handovers can be applied.</summary>
+    private bool _opened;
+
+    /// <summary>                 The handover being applied now. None when idle.</summary>
+    private Handover _applying;
+
+    /// <summary>
+    /// The serial, not the id, decides, so handing over the same letter again still reopens it.
+    /// </summary>
+    private bool LetterWaiting => LetterId is not null && LetterSerial != _appliedSerial;
+
+    /// <summary>                 The next handover not applied yet. None when all are.</summary>
+    private Handover NextHandover =>
+        LettersVersion != _appliedLettersVersion ? Handover.Letters
+        : GroupsVersion != _appliedGroupsVersion ? Handover.Members
+        : GroupId is not null && GroupSerial != _appliedGroupSerial ? Handover.Group
+        : LetterWaiting ? Handover.Letter
+        : Handover.None;
+
+    /// <summary>
+    /// The handover being applied, else the next one waiting. None means the screen shows what
+    /// was last asked for.
+    /// </summary>
+    private Handover Unsettled => _applying != Handover.None ? _applying : NextHandover;
+
+    /// <summary>                 What the footer says until the pane has settled.</summary>
+    private string? SettlingLine => Unsettled switch
+    {
+        Handover.Letters => "Reading the letters again.",
+        Handover.Members => "Reading the groups again.",
+        Handover.Group => "Opening the group you picked.",
+        Handover.Letter => "Opening the letter you picked.",
+        _ => null
+    };
+
+    private bool CanCatchUp => _opened && !_loading && !_disposed
+        && _applying == Handover.None && NextHandover != Handover.None;
+
+    /// <summary>
+    /// Apply what is waiting, one at a time. A call made while another is at work returns at once,
+    /// and the one at work picks up the newer values on its next turn.
+    /// </summary>
+    private async Task CatchUpAsync()
+    {
+        while (CanCatchUp)
+        {
+            _applying = NextHandover;
+            try
+            {
+                await ApplyAsync(_applying);
+            }
+            finally
+            {
+                _applying = Handover.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pick up what had to wait for a load, once the load has drawn its result. Nothing redraws
+    /// by itself after this stage, so both the start and the end ask for it.
+    /// </summary>
+    private async Task CatchUpAfterRenderAsync()
+    {
+        if (!CanCatchUp)
+        {
+            return;
+        }
+
+        var work = CatchUpAsync();
+        StateHasChanged();
+        await work;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Each counter is marked before the await, so a read that fails is not tried for ever.
+    /// </summary>
+    private async Task ApplyAsync(Handover handover)
+    {
+        switch (handover)
+        {
+            case Handover.Letters:
+                _appliedLettersVersion = LettersVersion;
+                await LoadAsync();
+                break;
+            case Handover.Members:
+                // The pick is kept by id, and its people and counts are read again. When there is
+                // no group, 0 is passed as the id.
+                _appliedGroupsVersion = GroupsVersion;
+                await AfterChangeAsync(_source?.Id ?? 0);
+                break;
+            case Handover.Group when GroupId is int groupId:
+                _appliedGroupSerial = GroupSerial;
+                await UseGroupFromTabAsync(groupId);
+                break;
+            case Handover.Letter when LetterId is int letterId:
+                _appliedSerial = LetterSerial;
+                await OpenHandedLetterAsync(letterId);
+                break;
+        }
+    }
+
+    private async Task OpenHandedLetterAsync(int letterId)
+    {
+        _done = null;
+        string? problem = null;
+        try
+        {
+            // The letter list is read again before picking, so a letter saved elsewhere just now
+            // can be found. If that read fails, the pick still goes ahead against the list already
+            // held.
+            var all = await Api.ListCommsLettersAsync();
+            _letters = [.. all.OrderBy(l => l.Name, StringComparer.CurrentCultureIgnoreCase)];
+        }
+        catch (Exception ex)
+        {
+            problem = ex.ToUserMessage();
+        }
+
+        // A newer letter came in during the read. It is opened on the next turn instead.
+        if (LetterWaiting)
+        {
+            return;
+        }
+
+        await PickLetterAsync(letterId);
+        // The step is set after the pick, so the screen always lands on the letter step, whatever
+        // the pick did. The error goes last for the same reason: the pick may clear it.
+        _step = CommsComposeStep.Pick;
+        if (problem is not null)
+        {
+            _sendProblem = problem;
+        }
     }
 
     // ==================== Unsaved work ====================
